The CCS user transaction tests check saved branches and brands by country only, so a row stored under the wrong user code still passes. The check after an update also ignores which user was changed and whether an extra one appeared. Make these checks catch both.

Branches() and Brands() each collapse their grid table into one string, filtered on tbCountry='UY' and nothing else. The user code never reaches the string, so the assertions only prove that some user in UY has those rows. The header check after the update has the same hole: it selects the name and state for the whole country and looks only at the row at index 0. The insert check on UsuariosCCS does filter on CCSUsrCodigo='ana', so the gap is in the grids and the update.

Take an insert that stores branches 11 and 12 with an empty user code. Today Branches() gives "11,12" and the assertion passes. With the code carried in each entry it gives ":11,:12", which does not match the expected "ana:11,ana:12". Likewise, if the update adds a second user instead of changing the first, index 0 may happen to hold the expected name and state. A count of 1 rules that out, and selecting CCSUsrCodigo shows that the remaining row is still ana's.

I could pass the user code to the helpers and filter on it, but that would weaken them: rows left under any other code would drop out of the result, and a check that nothing remains would pass over them. Keeping the country-wide filter and showing the owner in the text is strictly sharper. With no rows GROUP_CONCAT still yields NULL, so the helpers still return null for an empty table. Ordering by user code and then by branch or brand keeps the string deterministic if several users ever appear.

Both grid tables need a CCSUsrCodigo column for this. They hold rows that belong to a user, so they probably carry the key under the same name as UsuariosCCS, but that should be confirmed against the schema. The expected strings after the insert and after the update have to change along with the helpers. For the update, the count reads the same table and country as the row check, so the two together pin down exactly one user with the right code, name and state.

@@ -19,8 +19,9 @@
          Db.Exec("Default", "INSERT INTO Marcas(tbCountry, tbFabrikat, tbFabrikatNameShort) VALUES('UY', 'VW', 'VW'), ('UY', 'AU', 'Audi')");
       }
 
-      static string Branches() { return Db.Scalar("Default", "SELECT GROUP_CONCAT(CCSCodigo ORDER BY CCSCodigo) FROM UsuariosCCSSucursal WHERE tbCountry='UY'") as string; }
-      static string Brands() { return Db.Scalar("Default", "SELECT GROUP_CONCAT(tbFabrikat ORDER BY tbFabrikat) FROM UsuariosCCSMarca WHERE tbCountry='UY'") as string; }
+      // Every grid row of the country as user:value, so that a row saved under another user shows up; null when there is none.
+      static string Branches() { return Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(CCSUsrCodigo, ':', CCSCodigo) ORDER BY CCSUsrCodigo, CCSCodigo) FROM UsuariosCCSSucursal WHERE tbCountry='UY'") as string; }
+      static string Brands() { return Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(CCSUsrCodigo, ':', tbFabrikat) ORDER BY CCSUsrCodigo, tbFabrikat) FROM UsuariosCCSMarca WHERE tbCountry='UY'") as string; }
 
       [Fact]
       public void InsertsAUserWithBranchesAndBrandsFindsChangesAndDeletesIt()
@@ -38,8 +39,8 @@
          });
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
          Assert.Equal(new object[] { "Ana", (short)0, "ESTE" }, Db.Rows("Default", "SELECT CCSUsrNombre, CCSUsrEstado, CCSGrupoID FROM UsuariosCCS WHERE tbCountry='UY' AND CCSUsrCodigo='ana'")[0]);
-         Assert.Equal("11,12", Branches());
-         Assert.Equal("VW", Brands());
+         Assert.Equal("ana:11,ana:12", Branches());
+         Assert.Equal("ana:VW", Brands());
 
          // Found by its key: two branches and one brand, then five blank rows in each grid.
          b.Get("log_usuariosccs.aspx?UY,ana,ESTE,UPD");
@@ -51,9 +52,11 @@
             ["TBFABRIKAT_0001"] = "VW", ["TBFABRIKAT_0002"] = "AU", ["nIsMod_78_0002"] = "1",
          });
          Assert.Empty(b.Messages());
-         Assert.Equal(new object[] { "Ana Diaz", (short)1 }, Db.Rows("Default", "SELECT CCSUsrNombre, CCSUsrEstado FROM UsuariosCCS WHERE tbCountry='UY'")[0]);
-         Assert.Equal("11", Branches());
-         Assert.Equal("AU,VW", Brands());
+         // The same user is changed in place: no second one appears beside it.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM UsuariosCCS WHERE tbCountry='UY'"));
+         Assert.Equal(new object[] { "ana", "Ana Diaz", (short)1 }, Db.Rows("Default", "SELECT CCSUsrCodigo, CCSUsrNombre, CCSUsrEstado FROM UsuariosCCS WHERE tbCountry='UY'")[0]);
+         Assert.Equal("ana:11", Branches());
+         Assert.Equal("ana:AU,ana:VW", Brands());
 
          b.Get("log_usuariosccs.aspx?UY,ana,ESTE,DLT");
          b.Post("log_usuariosccs.aspx?tbcountry=UY&CCSUsrCodigo=ana&CCSGrupoID=ESTE&Mode=DLT", "EENTER.", new Dictionary<string, string> { ["CCSCODIGO_0001"] = "11", ["TBFABRIKAT_0001"] = "AU", ["TBFABRIKAT_0002"] = "VW" });
